In the CASE expression node, the type-solving method repeats the same bookkeeping for every kind of child. The condition, the then-result, the ELSE and the then-result under a suggested type each spell out how a solved type and cast are stored on the child, and how this node is cleared when a child fails. The four copies can drift apart, and they hide the differences that matter between the cases. State each rule once, so the method reads as the order in which children are solved. Solved types, casts, return values and solving order must stay exactly as they are.

The type-solving method of this node does two jobs at once. It decides which child is solved next and with which suggestion, and it keeps the books: storing the answer on the child, or wiping its own state when the child cannot be solved. The first job is specific to CASE and worth reading closely. The second is identical everywhere, yet it takes up most of the lines.

The bookkeeping appears four times. A condition, a then-result without a suggestion, the ELSE, and a then-result with a suggestion each call TrySolve on the child. On failure each sets ResultType, ExplicitCastDataType and both out values to null and returns false. On success each copies the two values onto the child. The successful end of the method is also written twice, once with currentType and once with suggestedType, both with a null cast.

Nothing gives a wrong result today, since the four copies agree. The risk lies in the next change. If a child ever has to record a third value, or a failure has to reset something more, four places need the same touch, and a missed one would leave a half-updated node that only shows up for one shape of CASE. The repetition also makes a reader compare the blocks line by line to learn that they differ only in the child and in the suggested type.

I split the bookkeeping into three private helpers, one per rule. TrySolveChild solves a child and, if that works, stores the type and cast on it. MarkUnsolved clears this node together with the out values and returns false. MarkSolved gives this node its final type with a null cast and returns true. The two Mark methods return their fixed answer so that each exit of the solving method is a single return statement, which keeps the out parameters assigned on every path without extra lines.

I considered one method for both endings that infers failure from a null type. That would be wrong here. currentType starts as null, and a child may well succeed while reporting no type, for instance when every result is an untyped NULL. The present code returns true in that case with a null ResultType. Success and a null type are therefore separate facts, and the two endings have to stay separate methods.

I also considered folding the two halves of the method into one loop that takes either the running type or the suggested one. They differ in more than the suggestion. The half with a suggested type solves a then-result only when StructuralCompareTo reports a difference, and it does not go back to the conditions. A merged loop would need flags for each of these points and would be harder to follow than two short loops, so the branch structure stays.

TrySolveChild hands the child's type back through an out parameter instead of leaving the caller to read child.ResultType. The running type is both the suggestion going in and the value coming out, and the present code takes it straight from the child's answer. Passing currentType by value as the suggestion and again as the out argument is safe, because the suggestion is copied before the call writes anything. The cast is needed only on the child, so it becomes a local of the helper, and the shared explicitCastTypedDataType variable has no further use.

The condition needs slightly more care. Today it borrows resultType and explicitCastDataType, the method's own out values, as scratch space for the child's answer. With the helper only resultType is borrowed. That makes no difference to a caller, because every way of returning goes on to set both out values, through MarkSolved or MarkUnsolved. A boolean left over from the last condition cannot leak out as the type of the CASE.

Take a CASE with no suggested type, one WHEN whose then-result solves to an integer type with a null cast, and an ELSE that solves to the same integer type with a cast text of its own. Under the present lines the then-result stores the integer type and null, the ELSE is solved with the integer suggestion and stores its type and its cast text, and the CASE ends with the integer type, a null cast and true. Under the new lines TrySolveChild makes the same two stores with the same suggestions, and MarkSolved receives the integer type and sets the cast to null. The ELSE's cast text stays on the ELSE in both.

Now let the ELSE fail after the then-result has solved to the integer type. Today the then-result keeps its integer type, nothing is copied onto the ELSE, and the CASE clears its own type and cast and returns false with both out values null. With the helpers, TrySolveChild returns false before it stores anything, and MarkUnsolved does the same clearing. Children solved earlier are still not rolled back, and the comment that says so stays beside the condition, where it remains true.

Other code depends on the entry point: SimpleCaseNode derives from this class and calls TrySolve with its own condition type. That method keeps its name, parameters and accessibility, and the helpers are private, so the derived class compiles and behaves as before. One thing I notice and leave alone is that the half with a suggested type goes from the then-results straight to its successful end without solving the ELSE against the suggestion. Whether that is intended deserves its own question, and a clean-up should not answer it quietly.

Tests should pin the outcomes, not the helpers. The useful cases are a failure in each of the four positions, checking that the node's type, its cast and both out values are null; a success where a branch carries a cast, checking that it stays on the branch while the CASE reports none; results that solve without a type, checking that the call still returns true; and a suggested type that one then-result already has, checking that this child is not solved again.

@@ -62,7 +62,6 @@
             // Running type of the result branches; it starts null, so the first then-result is
             // solved with no suggestion and its type then guides every later branch and the ELSE.
             ExternalTypeInfo currentType = null;
-            string explicitCastTypedDataType;
 
             if (suggestedType == null)
             {
@@ -81,49 +80,31 @@
                         // A condition is solved again only when it has no type yet or its type
                         // differs structurally from conditionType, so repeated calls skip
                         // conditions already bound to the boolean type.
-                        if (!currentConditionNode.TrySolve(conditionType, typeArbiter, out resultType, out explicitCastDataType))
+                        if (!TrySolveChild(currentConditionNode, conditionType, typeArbiter, out resultType))
                         {
                             // On failure the out values and this node's own properties are cleared
                             // together; children solved earlier in the loop keep their new types.
-                            ResultType = resultType = null;
-                            ExplicitCastDataType = explicitCastDataType = null;
-                            return false;
+                            return MarkUnsolved(out resultType, out explicitCastDataType);
                         }
-                        currentConditionNode.ResultType = resultType;
-                        currentConditionNode.ExplicitCastDataType = explicitCastDataType;
                     }
 
                     // Then part
-                    if (!currentOutputNode.TrySolve(currentType, typeArbiter,
-                                         out currentType, out explicitCastTypedDataType))
-                    {
-                        ResultType = resultType = null;
-                        ExplicitCastDataType = explicitCastDataType = null;
-                        return false;
-                    }
-                    currentOutputNode.ResultType = currentType;
-                    currentOutputNode.ExplicitCastDataType = explicitCastTypedDataType;
+                    if (!TrySolveChild(currentOutputNode, currentType, typeArbiter, out currentType))
+                    {
+                        return MarkUnsolved(out resultType, out explicitCastDataType);
+                    }
                 }
 
                 if (elseNode != null)
                 {
                     // The ELSE branch gets the running type as its suggestion, just like a further
                     // then-result.
-                    if (!elseNode.TrySolve(currentType, typeArbiter,
-                                           out currentType, out explicitCastTypedDataType))
-                    {
-                        ResultType = resultType = null;
-                        ExplicitCastDataType = explicitCastDataType = null;
-                        return false;
-                    }
-                    elseNode.ResultType = currentType;
-                    elseNode.ExplicitCastDataType = explicitCastTypedDataType;
-                }
-                ResultType = resultType = currentType;
-                // The explicit cast is always null here; casts needed by single branches stay on
-                // the branch nodes.
-                ExplicitCastDataType = explicitCastDataType = null;
-                return true;
+                    if (!TrySolveChild(elseNode, currentType, typeArbiter, out currentType))
+                    {
+                        return MarkUnsolved(out resultType, out explicitCastDataType);
+                    }
+                }
+                return MarkSolved(currentType, out resultType, out explicitCastDataType);
             }
             else
             {
@@ -136,23 +117,53 @@
                     if (suggestedType.StructuralCompareTo(currentOutputNode.ResultType) != 0)
                     {
                         // then part
-                        if (!currentOutputNode.TrySolve(suggestedType, typeArbiter,
-                                                        out currentType, out explicitCastTypedDataType))
+                        if (!TrySolveChild(currentOutputNode, suggestedType, typeArbiter, out currentType))
                         {
-                            ResultType = resultType = null;
-                            ExplicitCastDataType = explicitCastDataType = null;
-                            return false;
+                            return MarkUnsolved(out resultType, out explicitCastDataType);
                         }
-                        currentOutputNode.ResultType = currentType;
-                        currentOutputNode.ExplicitCastDataType = explicitCastTypedDataType;
                     }
                 }
                 // The whole expression takes the suggested type itself, not the types the branches
                 // reported.
-                ResultType = resultType = suggestedType;
-                ExplicitCastDataType = explicitCastDataType = null;
-                return true;
-            }
+                return MarkSolved(suggestedType, out resultType, out explicitCastDataType);
+            }
+        }
+
+        /// <summary>
+        /// Solves one child and, on success, stores the resulting type and explicit cast on it.
+        /// </summary>
+        private static bool TrySolveChild(TypeExpressionNode child, ExternalTypeInfo suggestedType,
+                                          ExternalTypeArbiter typeArbiter, out ExternalTypeInfo childType)
+        {
+            string childCastDataType;
+            if (!child.TrySolve(suggestedType, typeArbiter, out childType, out childCastDataType))
+            {
+                return false;
+            }
+            child.ResultType = childType;
+            child.ExplicitCastDataType = childCastDataType;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this node its final type and returns true. The explicit cast is always null; casts
+        /// needed by single branches stay on the branch nodes.
+        /// </summary>
+        private bool MarkSolved(ExternalTypeInfo solvedType, out ExternalTypeInfo resultType, out string explicitCastDataType)
+        {
+            ResultType = resultType = solvedType;
+            ExplicitCastDataType = explicitCastDataType = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears this node's type and explicit cast along with the out values and returns false.
+        /// </summary>
+        private bool MarkUnsolved(out ExternalTypeInfo resultType, out string explicitCastDataType)
+        {
+            ResultType = resultType = null;
+            ExplicitCastDataType = explicitCastDataType = null;
+            return false;
         }
 
         private int CompareTo(CaseNode right)
